The free movement state does not keep its input handling in step with its own lifetime. If it is entered twice before it is exited, each action is handled twice, and one exit leaves a set of handlers behind that keeps reacting after the state has ended. Also, when an aim or reload press ends the state, that same press can still reach PlayerMovement after movement has been disabled. Player input should be handled once per action and only while the state is active, with normal enter and exit behaving as today.

OnEnter adds two handlers to UserActionEvent on the PlayerController: the state's own OnUserActionEvent and, after it, ManageInput on the movement behaviour. OnExit takes one of each away and calls DisableMovement. Nothing records whether the state is currently entered, and the comment above the subscriptions admits it: every OnEnter has to be matched by exactly one OnExit, or handlers pile up.

The first failure follows directly. Two entries put two copies of each handler on the event, and the `-=` operator removes only one matching copy. While both are there, a reload press is turned into a Reload event for the owner twice, and ManageInput sees every action twice. After a single OnExit, one copy of each remains, so the state still answers input although it is no longer current.

The second failure needs no mismatch at all. C# delegates are immutable, so removing a handler while an event is being raised does not affect the call list already running. An aim press reaches OnUserActionEvent first, which sends Aim to the owner FSM. If the FSM changes state inside that call, which is probable but has to be checked in its SendEvent, OnExit runs there and then and disables movement. The running dispatch then goes on to its second entry and hands the same press to ManageInput, on a behaviour that has just been switched off.

The obvious small remedy is to remove both handlers before adding them. That cures the duplicates but does nothing for the dispatch in progress, because the old call list is still walked to its end. Swapping the order so that ManageInput comes first would avoid the late call for this state's own transitions, but movement would then see each action before the attack input logic does, a change in order that I do not want to make. An m_isActive flag covers both cases: OnEnter subscribes only when it is false, and the handlers do nothing once it is cleared.

ManageInput belongs to PlayerMovement and cannot know about this state, so it needs a thin handler of the state's own, OnMoveInput, which checks the flag and passes the action and payload through unchanged. It keeps its place after OnUserActionEvent. A useful side effect is that OnExit now removes only delegates that belong to this object. Today an unmatched exit could strip a ManageInput subscription that some other state had made on the same behaviour, since delegates with equal target and method compare equal.

OnUserActionEvent gets the same check, because another subscriber earlier in the call list may already have ended the state, and an Aim or Reload event should not be sent on its behalf after that. OnExit clears the flag before anything else, so the order of the removals no longer matters. If the state is left and entered again within one dispatch, the flag is true when OnMoveInput is reached and the action goes through, which is right for an active state. A second OnEnter still calls EnableMovement and StartBehaviour as it does now; only the subscriptions are skipped.

Take enter, enter, exit, and then a reload press with a usable weapon. At present one OnUserActionEvent survives the exit, so the owner still receives Reload; with the flag there was only ever one pair, it is gone, and nothing is sent. Take enter and then an aim press that leaves the state at once. At present ManageInput gets the press after DisableMovement; afterwards OnMoveInput finds m_isActive false and returns.

Tests should pin both sequences, and also the ordinary one: after a single entry, an action that does not end the state reaches ManageInput exactly once with its payload intact. A further case should cover exit followed by a fresh entry, where the handlers must be attached again. I also want to check that no following state relies on PlayerMovement seeing the very press that caused the transition, since that late call goes away.

@@ -3,7 +3,9 @@
  * it and this state to the PlayerController's UserActionEvent, and enables and starts movement;
  * OnExit removes both handlers and disables movement. While the player is moving, aim and reload
  * presses become Aim and Reload events for the owner FSM, the names PlayerAttackState.OnEnter
- * checks for.
+ * checks for. Both handlers act only between OnEnter and OnExit: entering again without an exit
+ * does not hook them twice, and an action that ends the state is not passed on to PlayerMovement
+ * afterwards.
  */
 using UnityEngine;
 using Abstract.FSM;
@@ -19,6 +21,9 @@
     private PlayerController m_playerController;
 
     private Action OnAimButton;
+
+    // True from OnEnter until OnExit; the input handlers are hooked and act only while it is set.
+    private bool m_isActive;
 
     public PlayerMovingState(PlayerController playerController, Rigidbody rigidbody, Animator anim, Transform cameraTransform, PlayerMovement moveBehaviour, FSMState owner) : base(owner)
     {
@@ -48,23 +53,43 @@
         {
             this.m_moveBehaviour.SetupComponents(m_playerController, m_rigidbody, m_anim, m_cameraTransform);
         }
-        // Added without removing first, so each OnEnter must be paired with one OnExit to avoid
-        // duplicate handlers.
-        this.m_playerController.UserActionEvent += OnUserActionEvent;
-        this.m_playerController.UserActionEvent += this.m_moveBehaviour.ManageInput;
+        // A repeated OnEnter without an OnExit in between keeps the handlers that are already
+        // hooked. OnUserActionEvent goes first, so it sees each action before the movement does.
+        if (!this.m_isActive)
+        {
+            this.m_isActive = true;
+            this.m_playerController.UserActionEvent += OnUserActionEvent;
+            this.m_playerController.UserActionEvent += OnMoveInput;
+        }
         this.m_moveBehaviour.EnableMovement(true);
         this.m_moveBehaviour.StartBehaviour();
     }
 
     public override void OnExit(string eventID = "None")
     {
-        this.m_playerController.UserActionEvent -= this.m_moveBehaviour.ManageInput;
-        m_playerController.UserActionEvent -= OnUserActionEvent;
+        // Cleared first: an action that is being dispatched right now still reaches handlers
+        // removed during the dispatch, so they have to check this flag themselves.
+        this.m_isActive = false;
+        this.m_playerController.UserActionEvent -= OnMoveInput;
+        this.m_playerController.UserActionEvent -= OnUserActionEvent;
         this.m_moveBehaviour.DisableMovement();
+    }
+
+    // Passes an action on to PlayerMovement, unless the same action has already ended this state.
+    private void OnMoveInput(UserInputManager.UserAction action, object payload)
+    {
+        if (!this.m_isActive)
+            return;
+
+        this.m_moveBehaviour.ManageInput(action, payload);
     }
 
     private void OnUserActionEvent(UserInputManager.UserAction action, object payload)
     {
+        // Another handler of the same action may already have ended this state.
+        if (!this.m_isActive)
+            return;
+
         // Input is ignored while attack input is locked or while the Lighter is equipped; with no
         // weapon equipped, neither event is sent.
         if (m_moveBehaviour.receiveAttackInputLocked)
